The owner reset screen lets the user pick an owner from the list the service returns, but nothing turns a listed owner into a line fit for that picker. Names arrive exactly as the service wrote them. They may be blank, the same as the username, shared by two owners, or carry tabs and line breaks that break a one-line list entry. We want one consistent picker line for each owner. It should read cleanly on a single line, always show the username the reset acts on, and keep the display name when that name adds something.

This class already turns every service result into the label the screen shows. `Problem` and `ListProblem` do that for results, and `Check` does it for the typed password. The owner list is the one piece of service output that reaches the screen with no shaping. `Parse` builds each `OwnerChoice` from the raw `username` and `name` strings. A null value becomes the empty string through the `?? ""` fallbacks, and nothing else is done. How a picker shows these values is then up to each screen. The form picks one and later sends `chosen.Username` in the request, so the text the user chooses from matters.

Several cases are awkward today. A blank name leaves nothing useful if only the name is shown. Two owners with the same display name cannot be told apart. A name stored with a line break or a tab draws as a broken or oddly spaced row. Showing only the username hides the name that people actually recognise. The rule belongs here, next to the other labels, so every caller of `Parse` gets the same text.

I will add a public method that takes an `OwnerChoice` and returns its picker line. When the name, folded onto one line, is empty or equals the username ignoring case, the line is the username alone. Otherwise it is the name followed by the username in brackets. The username is always present because usernames identify owners, while names may repeat. That also settles the shared-name case without comparing the whole list. The method reads `owner.Name` and `owner.Username`. `Username` is already in use on a chosen owner. `Name` is probably the record's second positional property, since the constructor takes the name second, but that still has to be checked.

One alternative is to fold and trim the strings inside `Parse`, so the records themselves come out clean. I am not taking that route. `Parse` feeds the request: `Request(chosen.Username, ...)` sends the username back to the service. Rewriting the username there could make the reset look up a different account than the one listed. Tests also compare what `Parse` returns, so its values stay exactly as the service wrote them. The folding happens only in the display line. I will add one sentence to the comment in `Parse` saying the values are kept raw and where they are shaped, and widen the class summary so it says listed owners are turned into screen text too.

The folding is a small private helper built on `StringBuilder`, which the existing `System.Text` import already covers. Any character that is white space or a control character counts as blank. A run of blanks becomes one space, leading blanks are skipped because nothing has been appended yet, and one trailing space is dropped at the end. I use `char.IsControl` as well as `char.IsWhiteSpace` so that stray controls such as a bell or a NUL do not reach the list either. A null input reads as empty, matching the fallbacks in `Parse`.

Some examples. An owner ("ops", "Site Operations") gives "Site Operations (ops)". An owner ("ops", "") gives "ops". So does ("ops", "OPS"), because repeating the username in brackets adds nothing. An owner ("ops", "  Site\n\tOperations ") gives "Site Operations (ops)", where before the picker would have been handed the raw string with its line break and tab. Two owners ("ops", "Support") and ("help", "Support") give "Support (ops)" and "Support (help)".

A username that is itself blank after folding yields an empty username part. In that case the line is empty or reads "Name ()". That is an odd service reply, and I leave it as it falls out rather than invent a label for it. No result codes, request text or existing labels change. `Check`, `Request`, `Problem` and `ListProblem` keep their exact outputs.

Tests should pin down all of this. The blank-name case should give the bare username, and a case-only difference from the username should too. A distinct name should give "name (username)". A name containing "\r\n", tabs and surrounding spaces should fold to single spaces with trimmed ends. A control character inside a name should become a space. One more test should confirm that `Parse` still returns the untouched name, so only the display line is cleaned.

@@ -5,7 +5,8 @@
 namespace VelraNor.Desktop.Core;
 
 /// <summary>The local owner password reset: the service's reset mode does the work. This only carries
-/// two lines into its stdin, reads its reply back, and turns the result into the label the screen shows.</summary>
+/// two lines into its stdin, reads its reply back, and turns the result and the listed owners into the
+/// text the screen shows.</summary>
 public static class OwnerReset
 {
     public const string Argument = "--reset-owner-password";
@@ -43,6 +44,7 @@
             var root = document.RootElement;
             // A missing property or a value of the wrong kind throws and is caught below as
             // FAILED. A null result also reads as FAILED, and missing owners as an empty list.
+            // Usernames and names are kept as the service wrote them; Label shapes them for a picker.
             return new OwnerResetReply(
                 root.GetProperty("result").GetString() ?? "FAILED",
                 root.TryGetProperty("owners", out var owners)
@@ -53,6 +55,17 @@
         }
         catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException)
         { return new OwnerResetReply("FAILED", Array.Empty<OwnerChoice>()); }
+    }
+
+    /// <summary>The line the owner picker shows: the display name with the username after it in
+    /// brackets, or the username alone when the name is blank or says nothing more. The username is
+    /// always there, since it is what the reset acts on and two owners may share a name.</summary>
+    public static string Label(OwnerChoice owner)
+    {
+        var name = SingleLine(owner.Name);
+        var username = SingleLine(owner.Username);
+        return name.Length == 0 || string.Equals(name, username, StringComparison.OrdinalIgnoreCase)
+            ? username : $"{name} ({username})";
     }
 
     /// <summary>A listing that could not run: not being set up and needing an administrator are said as
@@ -69,4 +82,19 @@
         "ADMINISTRATOR_REQUIRED" => ShellString.ResetOwnerNeedsAdministrator,
         _ => ShellString.ResetOwnerFailed,
     };
+
+    /// <summary>Folds a value onto one line for a list: tabs, line breaks and other control characters
+    /// become spaces, runs of white space shrink to one space, and the ends are trimmed.</summary>
+    private static string SingleLine(string? text)
+    {
+        var line = new StringBuilder();
+        foreach (var character in text ?? "")
+        {
+            var blank = char.IsWhiteSpace(character) || char.IsControl(character);
+            if (!blank) line.Append(character);
+            else if (line.Length > 0 && line[^1] != ' ') line.Append(' ');
+        }
+        if (line.Length > 0 && line[^1] == ' ') line.Length--;
+        return line.ToString();
+    }
 }
